The advertiser-responsibles test sends recipients with padded names and padded emails, but it only ever compares the names it reads back. An email that is stored untrimmed, lost or swapped between users goes unnoticed. Every check of a saved recipient list should cover the email as well as the name. A reply without users should show up as a failed comparison, not as an exception.

The `User` helper sends both fields with padding: for 91791 the name is " Usuario 91791" and the email is "91791@917.test ". The `Users` helper reads the list back through the details endpoint but projects only `username`, so the email is dropped before any assertion sees it. Half of what the test sends is therefore never checked. These addresses belong to recipients, so a wrong one probably matters more in practice than a wrong display name.

Take a service that trims the name but stores the email as sent. Today `Users(id, 1)` gives "Usuario 91791" and "Usuario 91792", which equals the expected array, and the test passes. Once name and email are read together, the first entry becomes "Usuario 91791|91791@917.test " with its trailing space, while the expected entry is "Usuario 91791|91791@917.test", so the comparison fails. A missing email gives "Usuario 91791|" and fails too. When both fields are trimmed properly, the two sides match exactly.

I want the email inside the existing list comparison, not in a separate assertion after the first save. The test compares lists after the first saves, after the replacement and after the refused save, and each of those could lose or mix up addresses in its own way. Joining the two fields into one string keeps `Users` returning a string array and ties each email to its own name, which two parallel arrays would not do as plainly. The expected values follow a fixed pattern per id, so a small `Trimmed` helper builds them from ids. It writes the clean form out directly and does not call `Trim` on what `User` sends, so the expectation stays readable and independent of the padding.

There is a second weakness in the first comparison. `Users` deliberately yields null when the reply has no users, but the caller chains `OrderBy` onto the result, so a null there raises an argument exception and hides the real difference. Moving the ordering inside the null-conditional chain lets null reach `Assert.Equal`, which then reports a plain mismatch. The other comparisons expect a single user, so sorting changes nothing for them. The ids all have five digits, so ordering the joined strings gives the same sequence as ordering the names, and `Trimmed` only has to receive its ids in ascending order.

The one assumption is that the details reply carries the address under `email`, the same key the update uses. The name already travels as `username` in both directions, so this is very probably so, but it still has to be checked against the endpoint. The data sent, the refused-save message and the recipients expected at each step stay as they are. What the test now pins down is that both fields come back clean and paired, including after a replacement and after a refused list.

@@ -16,10 +16,22 @@
         private static object User(int id) => new { idUsername = id, username = " Usuario " + id, email = id + "@917.test " };
 
         /// <summary>
-        /// The null-conditional makes a reply without users yield null instead of throwing.
+        /// Reads a saved list as "name|email" entries in order, so that each email is checked along
+        /// with its name. The null-conditional makes a reply without users yield null instead of
+        /// throwing.
         /// </summary>
         private static string[] Users(int id, int perfil) =>
-            Api.Post("responsaveis/anunciante/details", new { idAnunciante = id, idEmpresa = 91791, idPerfil = perfil })["result"]["users"]?.Select(u => (string)u["username"]).ToArray();
+            Api.Post("responsaveis/anunciante/details", new { idAnunciante = id, idEmpresa = 91791, idPerfil = perfil })["result"]["users"]
+                ?.Select(u => (string)u["username"] + "|" + (string)u["email"])
+                .OrderBy(u => u)
+                .ToArray();
+
+        /// <summary>
+        /// The entries expected from Users for recipients sent with User: both fields without their
+        /// padding. The ids go in ascending order.
+        /// </summary>
+        private static string[] Trimmed(params int[] ids) =>
+            ids.Select(i => "Usuario " + i + "|" + i + "@917.test").ToArray();
 
         [Fact]
         public void AnAgencySeesItsAdvertisersAndKeepsItsRecipientsApartFromTheVehicles()
@@ -41,21 +53,21 @@
             var agencia = Api.Post("responsaveis/anunciante/update", new { idAnunciante = id, idEmpresa = 91791, idPerfil = 1, users = new[] { User(91791), User(91792) } });
             Assert.Equal(200, (int)agencia["statusCode"]);
             Assert.Equal(200, (int)Api.Post("responsaveis/anunciante/update", new { idAnunciante = id, idEmpresa = 91791, idPerfil = 3, users = new[] { User(91793) } })["statusCode"]);
-            Assert.Equal(new[] { "Usuario 91791", "Usuario 91792" }, Users(id, 1).OrderBy(u => u));
-            Assert.Equal(new[] { "Usuario 91793" }, Users(id, 3));
+            Assert.Equal(Trimmed(91791, 91792), Users(id, 1));
+            Assert.Equal(Trimmed(91793), Users(id, 3));
 
             // Saving profile 1 again with one user replaces its list, and profile 3's list stays
             // as it was.
             Api.Post("responsaveis/anunciante/update", new { idAnunciante = id, idEmpresa = 91791, idPerfil = 1, users = new[] { User(91792) } });
-            Assert.Equal(new[] { "Usuario 91792" }, Users(id, 1));
-            Assert.Equal(new[] { "Usuario 91793" }, Users(id, 3));
+            Assert.Equal(Trimmed(91792), Users(id, 1));
+            Assert.Equal(Trimmed(91793), Users(id, 3));
 
             // a list that can't be saved whole keeps the recipients it would replace
             var semNome = Api.Post("responsaveis/anunciante/update", new { idAnunciante = id, idEmpresa = 91791, idPerfil = 1, users = new[] { User(91794), new { idUsername = 91795, username = (string)null, email = (string)null } } });
             // A user with a null name and email makes the whole update fail with this message, and
             // profile 1 still holds its previous user.
             Assert.Equal("Ocorreu um erro ao atualizar os responsáveis!", (string)semNome["result"]);
-            Assert.Equal(new[] { "Usuario 91792" }, Users(id, 1));
+            Assert.Equal(Trimmed(91792), Users(id, 1));
         }
     }
 }
